The exit trace lines say that a function returned, but not how long it took. Finding a slow call means matching entry and exit lines by hand. With a low MaxLevel, the exit lines of Short functions are missing from the standard trace altogether.

Add an opt-in static setting, FunctionTrace.SlowCallThreshold, in milliseconds. While it is above zero, exit lines should end with the call's duration, and calls that reach the threshold should be reported at Summary level if they would otherwise be less important. It is off by default, and trace output must then stay exactly as it is today.

Both Exit overloads do the same thing today: they build a category from m_level with the "Exit#" format, hand the text to m_CdfTrace if there is one, and hand it to Trace if m_level is no higher than m_MaxLevel. The text is the function name, optionally followed by the caller's formatted details. Nothing in it says how long the function ran, and the tracer holds no record of when the call began, so the duration cannot even be worked out at that point.

The second half of the problem is the level test. A function entered at Short has level 5. If MaxLevel is Summary, which is 1, the test in Exit fails and the standard trace receives nothing. So a service running with quiet tracing gives no hint that one of its Short functions has become slow, and turning everything up to Full to find out buries the answer in ordinary entries and exits.

I want one setting to cover both halves. SlowCallThreshold is a number of milliseconds; zero means off and is the default. Once it is positive, every timed exit line carries its duration, and a call that lasts at least that long has its exit line written at Summary when its own level is less important than that. Reusing the existing levels means MaxLevel keeps its meaning: someone who sets it to Error has asked for errors only, and a slow call does not override that choice.

I consider giving slow calls a category of their own, something like a "Slow" prefix, and decide against it. The CDF listener receives the category as a string and probably interprets it, so an unfamiliar word is a risk I would have to check in that class. "Exit1" is a category a Summary function already produces today when it exits, so nothing downstream meets a new shape.

For the clock I use a Stopwatch held by each tracer. System.Diagnostics is already the home of the Trace calls here, so no new import is needed. DateTime.Now would follow system clock adjustments, which is a poor basis for a duration. The Stopwatch also answers a second question for free: IsRunning tells the exit code whether this particular call was timed, so I need no separate flag.

The instances are reused, which is where a careless version would go wrong. GetTracer hands out a pooled tracer after resetting its function, level and raw flag, and the watch has to join that list. Without a Reset there, a tracer that measured 1200 ms in one call would begin the next one at 1200, or still be running in a call that was never meant to be timed. I leave the watch running after the exit line is built, because the reset on reuse is the one place that has to be right.

The clock starts at the very end of TraceEntry, after the entry line has been written. Listeners can be slow, and I do not want the cost of the entry line charged to the function. The exit side reads the clock before any exit output, for the same reason. In the overload with details, the caller's format is expanded just before the reading, so that small cost is included; I accept it, since the message has to exist before the duration can be appended to it.

A tracer that logs no entry never passes through TraceEntry, so its watch never starts and its exit output stays as it is. That is the right result for raw tracers, whose purpose is bare text. The finite state machine code obtains its tracers through FsmEnter, which is probably the raw route, and a duration with no function name beside it would tell a reader nothing.

Take a function X.Y.Load entered at Short that runs for 1200 ms, with MaxLevel at Summary and the threshold at 500. Under the present lines the category is "Exit5", the comparison of 5 with 1 fails, and the standard trace shows nothing. Under the new lines 1200 is at least 500 and Short is above Summary, so the exit level becomes Summary, the category is "Exit1", and the message is "X.Y.Load [1200 ms]". The comparison of 1 with 1 passes and the line appears.

Now let the same function take 40 ms with MaxLevel at Full. Today the trace gets "X.Y.Load" under "Exit5". With the threshold at 500 it gets "X.Y.Load [40 ms]", still under "Exit5", because the call is not slow. With the threshold at zero the watch is never started, the message is passed on untouched, and the output is what it is today.

The setting can change while calls are in progress, so each combination needs a sane answer. If it is switched on during a call, that call's watch is not running and its exit line stays plain. If it is switched off during a call, the exit code sees a threshold of zero and also writes a plain line. I read the static once into a local in TraceExit, so the test for "on" and the test for "slow" cannot disagree. Negative values are clamped to zero in the setter, in the same spirit as the clamp in MaxLevel.

The promotion applies only to a local variable, not to m_level, and only when the level is above Summary. A function entered at Error keeps its plain "Exit" category however long it takes, since moving it to Summary would make it easier to filter out. The duration is elapsed wall time and includes nested calls, so a slow inner function can promote its callers as well. That is useful when following a delay outwards, but it is worth knowing when reading the log.

Since both overloads need identical treatment, I move their shared output into one private method, TraceExit, and leave each overload to prepare its message and return the tracer to the pool. The order of the outputs stays the same, CDF first and then Trace. Existing callers, including those that chain Exit straight onto Enter at Summary level, need no change; with the setting on, such a chained call will normally just report a duration of about 0 ms.

A test should attach a listener to Trace and pin down a few things. With the default setting, both overloads should give the same category and text as before. With a threshold of 1 and MaxLevel at Summary, a Short function that sleeps for clearly longer should yield an "Exit1" line ending in a duration, while with a very large threshold it should yield no exit line. Reuse also deserves a case: a timed call, then the setting turned off, then a second call on the same thread whose exit line must carry no duration.

@@ -47,6 +47,13 @@
     ///     trace.Exit();
     /// }
     /// 
+    /// To look for slow functions, set a threshold in milliseconds:
+    /// 
+    /// FunctionTrace.SlowCallThreshold = 500;
+    /// 
+    /// The exit lines then end with the duration of the call, and the
+    /// slow ones are written at Summary level.
+    /// 
     /// </summary>
     public class FunctionTrace
     {
@@ -69,6 +76,12 @@
         private bool m_bRaw = false;
 
         /// <summary>
+        /// Measures the current call. It runs only when timing was on as the function was entered,
+        /// so IsRunning tells whether this call is being timed.
+        /// </summary>
+        private Stopwatch m_watch = new Stopwatch();
+
+        /// <summary>
         /// Each thread keeps its own pool of reusable tracers, so no locking is needed. The field
         /// is null on a thread until the first GetTracer call there.
         /// </summary>
@@ -77,6 +90,10 @@
 
         // Maximum level to output the the console.
         private static FunctionTraceLevel m_MaxLevel = FunctionTraceLevel.Full;
+
+        // Duration in milliseconds from which a call is slow, 0 when calls are not timed.
+        private static int m_SlowCallThreshold = 0;
+
         /// <summary>
         /// Shared across threads. When null, output goes only to System.Diagnostics.Trace.
         /// </summary>
@@ -124,6 +141,26 @@
                 // Values above Full are clamped to 9. Values 2 to 4 and 6 to 8 are allowed even
                 // though they have no enum name.
                 m_MaxLevel = (FunctionTraceLevel)(Math.Min((uint)value, (uint)FunctionTraceLevel.Full));
+            }
+        }
+
+        /// <summary>
+        /// The duration in milliseconds from which a traced call counts as slow.
+        /// While it is above 0, every exit line ends with the duration of the call,
+        /// and the exit line of a slow call is written at Summary level when the
+        /// level of the function is higher than that. The default 0 turns timing off.
+        /// </summary>
+        public static int SlowCallThreshold
+        {
+            get
+            {
+                return m_SlowCallThreshold;
+            }
+            set
+            {
+                // A negative duration has no meaning, so it turns timing off like 0 does.
+                // Calls already entered while timing was off stay untimed.
+                m_SlowCallThreshold = Math.Max(value, 0);
             }
         }
 
@@ -246,6 +283,12 @@
                     Trace.WriteLine(m_builder.ToString(), level);
                 }
             }
+
+            // Start the clock last, so the time spent writing the entry log is not counted.
+            if (m_SlowCallThreshold > 0)
+            {
+                m_watch.Start();
+            }
         }
 
         /// <summary>
@@ -254,17 +297,7 @@
         /// </summary>
         public void Exit()
         {
-            // Build the exit log, trim the space in the front of the string.
-            string level = ((uint)m_level).ToString("Exit#").Trim();
-
-            if (m_CdfTrace != null)
-            {
-                m_CdfTrace.WriteLine(m_function, level);
-            }
-            if (m_level <= m_MaxLevel)
-            {
-                Trace.WriteLine(m_function, level);
-            }
+            TraceExit(m_function);
 
             // After this call the instance goes back to the thread's pool and must not be used
             // again. Calling Exit twice adds it to the pool twice.
@@ -279,22 +312,50 @@
         /// <param name="args">The arguments for the log.</param>
         public void Exit(string format, params object[] args)
         {
-            // Build the exit log, trim the space in the front of the string.
-            string level = ((uint)m_level).ToString("Exit#").Trim();
             // m_function is null once Exit has run; concatenating null gives an empty prefix
             // rather than an error.
-            string message = m_function + " " + String.Format(format, args);
+            TraceExit(m_function + " " + String.Format(format, args));
+
+            SaveTracer(this);
+        }
+
+        /// <summary>
+        /// Writes the exit log for both Exit functions. For a timed call the duration is added,
+        /// for example "X.Y.Load [1200 ms]", and a slow call is raised to Summary level. Tracers
+        /// that log no entry are never timed, so their message is written as it is.
+        /// </summary>
+        /// <param name="message">The exit message without the duration.</param>
+        private void TraceExit(string message)
+        {
+            // The raised level applies to this one line, the tracer keeps its own level.
+            FunctionTraceLevel exitLevel = m_level;
+
+            // Read once, because another thread may change the setting meanwhile.
+            int threshold = m_SlowCallThreshold;
+
+            if (threshold > 0 && m_watch.IsRunning)
+            {
+                long elapsed = m_watch.ElapsedMilliseconds;
+                message = message + " [" + elapsed + " ms]";
+
+                // Error functions stay at Error, which is already more important than Summary.
+                if (elapsed >= threshold && exitLevel > FunctionTraceLevel.Summary)
+                {
+                    exitLevel = FunctionTraceLevel.Summary;
+                }
+            }
+
+            // Build the exit log, trim the space in the front of the string.
+            string level = ((uint)exitLevel).ToString("Exit#").Trim();
 
             if (m_CdfTrace != null)
             {
                 m_CdfTrace.WriteLine(message, level);
             }
-            if (m_level <= m_MaxLevel)
+            if (exitLevel <= m_MaxLevel)
             {
                 Trace.WriteLine(message, level);
             }
-
-            SaveTracer(this);
         }
 
         /// <summary>
@@ -509,6 +570,8 @@
                 trace.m_function = "";
                 trace.m_level = FunctionTraceLevel.Error;
                 trace.m_bRaw = bRaw;
+                // Stops the clock of the last use and sets it back to zero.
+                trace.m_watch.Reset();
             }
             else
             {
